Placing a background precisely is awkward on desktop. Zoom has a fine keyboard step (Alt+Up/Down) and rotation has arrow-key nudges while Shift is held. Position can only be changed by dragging, and a drag is hard to control to the pixel. Please let Left Control plus an arrow key move the background one small step in that direction. Existing Shift and Alt shortcuts must keep working as they do now.

Today the desktop branch of `Update` reaches `UpdatePanning` only while Left Alt or the middle mouse button is held. That path adds the per-frame mouse delta, in the renderer's local rect space, straight onto `m_EditBackgroundMeta.position`. The other adjustments already have keyboard steps. Alt+Up/Down calls `Zoom` with `m_PrecisionScaleRate`, and `UpdateRotation` shifts its reference angle when an arrow key goes down while Left Shift is held. Nothing moves the position by a fixed amount, so aligning the image to walls depends on how steady the drag is. Left Control is not read anywhere, which makes Ctrl+arrow a free combination.

I'll add a small `UpdateNudge` routine and call it from the desktop branch, right after the scroll-wheel zoom. Because it sits inside the `IsMouseOverView` check, like every other shortcut, it only acts while the pointer is over the view. It follows `UpdatePanning`'s approach: it adds a `Vector3` offset to `m_EditBackgroundMeta.position` and then calls `SetBackgroundMetaOnly(m_EditBackgroundMeta, true)`. The step therefore uses the same local units as a mouse drag. I considered putting the nudge inside `UpdatePanning`, but that method resets its reference point each frame and only runs while Alt or the middle button is down, which would tie the nudge to the zoom modifier. A separate routine with its own guard is clearer.

The guards matter most. `UpdateRotation` also responds to arrow key-downs whenever Left Shift is held, and Alt+Up/Down zooms, so the nudge only acts when Left Control is held and neither Left Shift nor Left Alt is. Otherwise Ctrl+Shift+Right would both rotate and move the image. I also copy the rotation code's check on `EventSystem.current.currentSelectedGameObject`: arrow keys meant for a focused UI control should not move the background. The step is a local constant of 1 unit per key press, using `GetKeyDown` so a held key does not keep moving the image. Up is +y, as in Unity UI's local rect space, which probably means up on screen as well, given how mouse panning maps. Mobile controls are unchanged.

As an example, take a background at position (10, 5). Today, Left Control with Right Arrow changes nothing. After the change it becomes (11, 5), and Left Control with Down Arrow gives (10, 4). With Left Shift also held, the position stays (10, 5), and only the rotation nudge in `UpdateRotation` runs, exactly as before. If a button or input field has focus, the position does not change.

A test should cover three things: each arrow moves the position by exactly one step on the right axis; adding Shift or Alt leaves the position alone; and a selected UI object blocks the nudge. The save path needs no change, because the position already goes to the server through `ModifyUserFacilityBackgroundRequest`.

@@ -495,6 +495,8 @@
                     {
                         Zoom(Input.mousePosition, Input.mouseScrollDelta.y * m_ScrollScaleRate);
                     }
+
+                    UpdateNudge();
                 }
                 else
                 {
@@ -569,6 +571,53 @@
         private void StopPanning()
         {
             m_IsPanning = false;
+        }
+
+        /// <summary>
+        /// Left Control with an arrow key moves the background one step per press, in the
+        /// renderer's local rect space like mouse panning. With Left Shift or Left Alt also held
+        /// the arrows are left to rotation and zoom.
+        /// </summary>
+        private void UpdateNudge()
+        {
+            if (EventSystem.current.currentSelectedGameObject != null)
+            {
+                return;
+            }
+
+            if (Input.GetKey(KeyCode.LeftControl) == false ||
+                Input.GetKey(KeyCode.LeftShift) ||
+                Input.GetKey(KeyCode.LeftAlt))
+            {
+                return;
+            }
+
+            const float kNudgeStep = 1f;
+            Vector2 nudge = Vector2.zero;
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                nudge.x -= kNudgeStep;
+            }
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                nudge.x += kNudgeStep;
+            }
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                nudge.y += kNudgeStep;
+            }
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                nudge.y -= kNudgeStep;
+            }
+
+            if (nudge == Vector2.zero)
+            {
+                return;
+            }
+
+            m_EditBackgroundMeta.position += (Vector3)nudge;
+            m_CurrentFacilityRenderer.SetBackgroundMetaOnly(m_EditBackgroundMeta, true);
         }
 
         /// <summary>
